The console's input line can only be changed at its end. Back removes the last character and typed characters are appended, so a typo near the start of a command means deleting and retyping everything after it. Once a line is entered it is gone, and running it again means typing it again.

Let players move within the line with Left, Right, Home and End, type and delete at that position with Back and Delete, see where they are, and bring back earlier entered lines with Up and Down without losing a half-typed one. Blank lines and immediate repeats need not be remembered.

The input line today is a single string that only changes at its tail. Back cuts it with Substring(0, input.Length - 1), and any key that KeyToChar turns into a character goes through input += c. There is no notion of a position inside the line, so every correction starts from the right-hand end, however far away the mistake is.

Enter has a similar limit. It copies input into line, adds prompt + line to the displayed lines and empties input. The text survives as console output, but nothing can put it back into the input line. This console feeds a script interpreter and takes commands such as save and load with a path, so near-identical lines entered in a row are probably the normal way of using it.

A concrete case: the player types pritn(1) and notices the swapped letters. Under the present code Left types no character, so pressing it three times does nothing. Two presses of Back then give pritn( and typing nt gives pritn(nt. The only real way out is five presses of Back down to pri, followed by retyping nt(1).

With a cursor the same keys do what the player means. After the eight characters the cursor is 8, and three presses of Left bring it to 5, just before the bracket. Two presses of Back remove the n and the t, leaving pri(1) with the cursor at 3. Typing nt inserts there and gives print(1) with the cursor at 5. Enter can be pressed from that position, because the whole of input is handed over wherever the cursor stands.

I keep the cursor as an index between characters, from 0 to input.Length, rather than as the index of a selected character. Insertion at either end then needs no special case: Insert(0, ...) and Insert(input.Length, ...) are both valid, and a player who never touches the arrows always inserts at input.Length, which is the same as appending today. Back needs cursor > 0, Delete needs cursor < input.Length, and Left and Right are clamped with Math.Max and Math.Min.

The alternative the present shape suggests is to keep extending the else-if chain under Enter. That would put seven or so more branches at the deepest nesting level of the key loop. I prefer to leave Enter where it is, since it also deals with the handler, and send every other key to one method, EditLine, which switches on the key and falls through to KeyToChar by default. Keys that type nothing still leave the line alone.

For recall I keep entered lines in a separate list instead of reading them back from the displayed lines. The displayed ones have the prompt glued on the front and are mixed with whatever is written to the console as output, so recovering the typed text from them would be guesswork. The history list holds line exactly as it was typed, leading spaces included, which matters for indented Python.

The position in the history is historyIndex, where the value history.Count means the player's own line. On leaving that position, RecallLine puts input aside in draft, and on coming back it restores it. Say the history holds a = 1 and b = 2 and the player has typed c. Up shows b = 2 with historyIndex 1, Up again shows a = 1 with 0, and a third Up asks for -1 and is ignored. Two presses of Down bring c back, and another asks for 3, which is above the count of 2, so nothing happens.

Each recall puts the cursor at the end of the text, because appending to a recalled command is a likely next step and Home is one key away. A recalled line can be edited freely, but the edits live only in input. Moving on to another entry drops them, and the stored entry stays as it was entered. Keeping edited versions per entry is possible, but it needs a second copy of the history for little gain.

Not every line is worth remembering. An interpreter with a continuation prompt probably takes an empty line to finish a block, and those would fill the history with blanks, so a line with only white space is not stored. A line equal to the newest entry is not stored twice either, so entering b = 2 three times takes one press of Up to get past. Entering a = 1 again after b = 2 does store it, because the order of use is what the player steps through. In every case the handler still receives the line.

The order inside Enter needs care, since the handler can call Prompt and write output while it runs. The history, historyIndex, input and cursor are all settled before the callback is fetched and called, just as input is emptied beforehand today. Resetting cursor together with input is essential: a cursor left at 8 on an empty line would make the next Insert throw. I do not clear draft there, because it is always written again before it can be read.

The cursor also has to be seen. Draw measures prompt plus the part of input before the cursor and draws an underscore at that offset on the same line. An underscore sits below most characters, so the text itself does not shift, whereas splicing a mark into the string would push the rest of the line sideways at each step. It is hard to make out when it lands on a typed underscore, which I accept. The font has to contain that character; it probably does, but it should be checked, because the mark is now drawn whenever the console is open.

Callers keep what they have. The interpreter still passes its prompt and handler in the same way and gets the complete line on Enter. The camera and the level editor both test for ConsoleState.Closed before acting, so the arrow keys should not move the view behind an open console, though other readers of the keyboard still have to be checked. Repeating a key while it is held is a separate matter that I leave alone. The class summary and the comment on Draw describe the old behaviour, so both need to mention the new keys and the mark.

A test should pin down the boundaries: Back at 0 and Delete at the end change nothing, Left and Right stop at the two ends, and typing straight after Enter works. For recall it should cover Up with an empty history, the draft returning after Down, a blank line and a repeat not being stored, and the handler receiving the full text when Enter is pressed with the cursor in the middle. Since the keys come from the keyboard state, those checks will probably be made by hand in the running game.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// A text console drawn over the game. The tilde key opens and closes it; while open, typed keys
-    /// go into the input line, Back deletes, and Enter hands the line to the prompt's handler, which
-    /// is then dropped until the next Prompt.
+    /// go into the input line at the cursor, Left, Right, Home and End move the cursor, Back and Delete
+    /// delete before and after it, Up and Down bring back entered lines, and Enter hands the line to
+    /// the prompt's handler, which is then dropped until the next Prompt.
     /// </summary>
     public class XnaConsoleComponent : DrawableGameComponent
     {
@@ -42,6 +43,13 @@
         List<String> lines = new List<String>();
         String prompt = "";
         String input = "";
+        // Where typed characters go in, from 0 to input.Length
+        int cursor;
+        List<String> history = new List<String>();
+        // The history entry in the input line; history.Count while the player's own line is there
+        int historyIndex;
+        // The player's own line, put aside while a history entry is in the input line
+        String draft = "";
         InputHandler handler;
         KeyboardState lastKeyState;
 
@@ -103,27 +111,86 @@
                     {
                         String line = input;
                         lines.Add(prompt + line);
+                        if (line.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+                            history.Add(line);
+                        historyIndex = history.Count;
                         input = "";
+                        cursor = 0;
                         InputHandler callback = handler;
                         handler = null;
                         if (callback != null)
                             callback(line);
                     }
-                    else if (key == Keys.Back)
-                    {
-                        if (input.Length > 0)
-                            input = input.Substring(0, input.Length - 1);
-                    }
                     else
                     {
-                        char c = KeyToChar(key, shift);
-                        if (c != '\0')
-                            input += c;
+                        EditLine(key, shift);
                     }
                 }
             }
             lastKeyState = keyState;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Applies a newly pressed key other than Enter to the input line
+        /// </summary>
+        void EditLine(Keys key, bool shift)
+        {
+            switch (key)
+            {
+                case Keys.Back:
+                    if (cursor > 0)
+                    {
+                        cursor--;
+                        input = input.Remove(cursor, 1);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (cursor < input.Length)
+                        input = input.Remove(cursor, 1);
+                    break;
+                case Keys.Left:
+                    cursor = Math.Max(0, cursor - 1);
+                    break;
+                case Keys.Right:
+                    cursor = Math.Min(input.Length, cursor + 1);
+                    break;
+                case Keys.Home:
+                    cursor = 0;
+                    break;
+                case Keys.End:
+                    cursor = input.Length;
+                    break;
+                case Keys.Up:
+                    RecallLine(historyIndex - 1);
+                    break;
+                case Keys.Down:
+                    RecallLine(historyIndex + 1);
+                    break;
+                default:
+                    char c = KeyToChar(key, shift);
+                    if (c != '\0')
+                    {
+                        input = input.Insert(cursor, c.ToString());
+                        cursor++;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a history entry into the input line, or the player's own line for the index after the
+        /// newest entry. An index outside that range changes nothing.
+        /// </summary>
+        void RecallLine(int index)
+        {
+            if (index < 0 || index > history.Count)
+                return;
+            if (historyIndex == history.Count)
+                draft = input;
+            historyIndex = index;
+            input = index == history.Count ? draft : history[index];
+            cursor = input.Length;
         }
 
         /// <summary>
@@ -153,7 +220,7 @@
         }
 
         /// <summary>
-        /// While open: the last lines, then the prompt with the line being typed
+        /// While open: the last lines, then the prompt with the line being typed and a mark at the cursor
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -167,6 +234,8 @@
                     position.Y += font.LineSpacing;
                 }
                 spriteBatch.DrawString(font, prompt + input, position, Color.White);
+                position.X += font.MeasureString(prompt + input.Substring(0, cursor)).X;
+                spriteBatch.DrawString(font, "_", position, Color.White);
                 spriteBatch.End();
             }
             base.Draw(gameTime);
